Converting a collection of SOVD data errors into an exception loses information. If a single entry carries an error code we have no exception for, the whole conversion throws, and the errors we do understand never reach the caller. Also, only collections of `DataError` are handled, although `DataError2` is supported as a single error.

Collections of both shapes should convert under the same rules. When at least one code is supported, the result should be a `SovdAggregateException` holding the supported errors, with the code, path and text of the others in its message. Collections without any supported code should still throw, and fully supported ones should convert as today.

The collection converter is the place where several failures from one request come together, so it is where losing detail hurts most. Today it filters out null entries and entries without an Error, then runs every remaining entry through CreateExceptionFromErrorCode inside one Select that ends in ToList. That method throws ArgumentOutOfRangeException when it has no constructor for a code. One such entry therefore aborts the list, and exceptions already built for earlier entries are thrown away with it.

The comment above that Select says so openly: an unknown code in any remaining entry throws for the whole collection. For a single error that is reasonable, because there is nothing else to report. For a collection it means the caller learns about one unsupported code and nothing about the errors that the system does know how to express.

The second gap is in the registrations. DataError and DataError2 each have a map to ExceptionBase, and ICollection of DataError has one, but ICollection of DataError2 does not. The two single converters are otherwise the same: both return dest when Error is null, both build the text from Path and Error.Message, and both hand over Error_code. Nothing in those lines suggests a reason for treating their collections differently.

Take a collection with two entries: path "/a" with message "m" and a supported code, and path "/b" with message "n" and a code that has no constructor. Under the present lines the first entry becomes an exception with the text "Path: /a. m", the second throws, and the caller gets only the throw. Under the new lines the result is a SovdAggregateException with one inner exception, "Path: /a. m", and the message "Multiple SOVD errors occurred. Not converted: [X] Path: /b. n", where X is the printed code of the second entry.

Now take two entries with supported codes. Today they come back as a SovdAggregateException with the message "Multiple SOVD errors occurred" and both exceptions in input order. That has to stay exactly as it is, text included, so the extended message appears only when something could not be converted. A single supported entry on its own also keeps coming back unwrapped.

I consider turning the unsupported entry into some general exception and adding it to the list. That would need a type that stands for an unknown code, and I have no such type at hand here; picking an existing one would give the caller a code the server never sent. Putting the leftover entries in the aggregate's message keeps the inner exceptions honest and still loses nothing that a person reading the failure needs.

Another way would be to wrap each call in a try and collect what throws. I don't like that, because the failure can come from the enum mapping or from the missing constructor, and the mapper may wrap exceptions of its own. Catching broadly would also hide a constructor that fails for a different reason. A yes or no question asked before converting is clearer: does this code have a constructor in exceptionConstructors or not.

That question needs the SovdErrorCode for an ErrorCode without throwing. The real conversion goes through ctx.Mapper, which probably matches by member name, and the check follows the same rule with Enum.GetName and Enum.TryParse. The cost is that the rule is expressed twice, so a comment on the check says that the two have to agree. If they ever drift apart, an entry judged supported still throws in CreateExceptionFromErrorCode, so the mistake shows up loudly and does not produce a wrong exception.

A collection in which no code is supported is a case of its own. There is no exception to put inside an aggregate, and returning an aggregate with nothing in it would look like an ordinary SOVD failure. I send the first entry through CreateExceptionFromErrorCode, which throws. That is also the entry on which the present Select stops in this situation, so callers see the same failure as before.

To let both shapes share the rules, I reduce each data error to the two things the conversion uses, its code and its finished message. A small private record holds them, and one reader per shape fills it or returns null when there is no Error. The text is formatted in the reader because Path is needed only for that, and the leftover list then has the path for free. The single converters use the same readers, so the format stands once per shape and their results stay the same, including returning dest for a missing Error.

I think about making the collection method generic over the element type with a selector, but a record with two plain readers is easier to follow, and the registration still needs one concrete method per closed collection type. Each collection converter keeps its own guard for null or empty input and then passes its projected entries on. Null elements become null in the reader and are dropped by OfType, which matches the present filter. If everything is dropped, dest comes back as it does now.

Order needs a little care. Splitting the entries with ToLookup keeps the input order inside each group, so the inner exceptions stay in input order and so do the leftover descriptions. What is no longer visible is how the two groups interleaved, which I find acceptable because every description carries its path. A numeric code with no defined member has no name, so the check answers no and the printed code in the message is the number.

Callers notice two things. Mixed collections that throw today now yield a SovdAggregateException, possibly with only one inner exception, and DataError2 collections become convertible. Code that catches ArgumentOutOfRangeException around a mixed collection would no longer see it, and that is the point of the work. I still have to check that the SovdAggregateException constructor is happy with a list of one; it already receives the same list type with two or more.

Tests should pin the mixed case first: the inner exception count, its text, and a message that contains the code and "Path: /b. n". Beside it belong the all-supported pair with the unchanged message, the single entry returned unwrapped, the collection with no supported code that still throws, and one with only null entries or missing Errors that returns the destination. Running the same cases for DataError and DataError2 guards against the two shapes drifting apart again. One more test over every ErrorCode value, comparing a lone entry with the outcome for that entry next to a supported one, would keep the check and the mapper in step.

@@ -6,7 +6,8 @@
  * conversions between the two error-code enums and a converter for each error shape. Every
  * converter ends in CreateExceptionFromErrorCode, which maps the incoming ErrorCode to
  * SovdErrorCode through the resolving mapper and invokes the matching constructor with the
- * message.
+ * message. Collections of either data error shape share one conversion, which keeps the entries
+ * with a supported code and lists the remaining ones in the message of the aggregate.
  */
 using System.Reflection;
 using ElvaRo.Core.Domain;
@@ -26,6 +27,11 @@
     /// For every ProdCom exception type that declares a Code, get the corresponding constructors to be invoked in the CreateExceptionFromErrorCode method below.
     /// </summary>
     private static readonly IDictionary<SovdErrorCode, ConstructorInfo> exceptionConstructors;
+
+    /// <summary>
+    /// The parts of a data error that the conversion needs, independent of the shape it arrived in.
+    /// </summary>
+    private sealed record DataErrorEntry(ErrorCode Code, string Message);
 
     static SovdExceptionsProfile()
     {
@@ -73,6 +79,7 @@
         CreateMap<DataError, ExceptionBase>().ConvertUsing(ConvertDataErrorToException);
         CreateMap<DataError2, ExceptionBase>().ConvertUsing(ConvertDataError2ToException);
         CreateMap<ICollection<DataError>, ExceptionBase>().ConvertUsing(ConvertDataErrorCollectionToException);
+        CreateMap<ICollection<DataError2>, ExceptionBase>().ConvertUsing(ConvertDataError2CollectionToException);
     }
 
     /// <summary>
@@ -102,39 +109,63 @@
         => src == null ? dest : CreateExceptionFromErrorCode(src.Error_code, src.Message, ctx);
 
     private static ExceptionBase ConvertDataErrorToException(DataError? src, ExceptionBase dest, ResolutionContext ctx)
-    {
-        if (src?.Error == null)
-            return dest;
-
-        // The path is prefixed to locate the failing element; path "/a" with message "m" gives
-        // "Path: /a. m".
-        var message = $"Path: {src.Path}. {src.Error.Message}";
-        return CreateExceptionFromErrorCode(src.Error.Error_code, message, ctx);
-    }
+        => ReadDataError(src) is { } entry ? CreateExceptionFromErrorCode(entry.Code, entry.Message, ctx) : dest;
 
     private static ExceptionBase ConvertDataError2ToException(DataError2? src, ExceptionBase dest, ResolutionContext ctx)
-    {
-        if (src?.Error == null)
-            return dest;
+        => ReadDataError2(src) is { } entry ? CreateExceptionFromErrorCode(entry.Code, entry.Message, ctx) : dest;
 
-        var message = $"Path: {src.Path}. {src.Error.Message}";
-        return CreateExceptionFromErrorCode(src.Error.Error_code, message, ctx);
-    }
+    /// <summary>
+    /// Returns null when there is no Error to convert. The path is prefixed to locate the failing
+    /// element; path "/a" with message "m" gives "Path: /a. m".
+    /// </summary>
+    private static DataErrorEntry? ReadDataError(DataError? src)
+        => src?.Error == null ? null : new DataErrorEntry(src.Error.Error_code, $"Path: {src.Path}. {src.Error.Message}");
+
+    /// <summary>
+    /// Same rules and message format as ReadDataError.
+    /// </summary>
+    private static DataErrorEntry? ReadDataError2(DataError2? src)
+        => src?.Error == null ? null : new DataErrorEntry(src.Error.Error_code, $"Path: {src.Path}. {src.Error.Message}");
 
     private static ExceptionBase ConvertDataErrorCollectionToException(ICollection<DataError>? src, ExceptionBase dest, ResolutionContext ctx)
     {
         if (src == null || src.Count == 0)
             return dest;
 
-        // Null entries and entries without an Error are skipped. An unknown code in any remaining
-        // entry throws for the whole collection.
-        var exceptions = src
-            .Where(de => de?.Error != null)
-            .Select(de => CreateExceptionFromErrorCode(de.Error!.Error_code, $"Path: {de.Path}. {de.Error.Message}", ctx))
+        return ConvertEntriesToException(src.Select(ReadDataError), dest, ctx);
+    }
+
+    private static ExceptionBase ConvertDataError2CollectionToException(ICollection<DataError2>? src, ExceptionBase dest, ResolutionContext ctx)
+    {
+        if (src == null || src.Count == 0)
+            return dest;
+
+        return ConvertEntriesToException(src.Select(ReadDataError2), dest, ctx);
+    }
+
+    private static ExceptionBase ConvertEntriesToException(IEnumerable<DataErrorEntry?> source, ExceptionBase dest, ResolutionContext ctx)
+    {
+        // Null entries and entries without an Error are skipped.
+        var entries = source.OfType<DataErrorEntry>().ToList();
+        if (entries.Count == 0)
+            return dest;
+
+        // Without any supported code there is no exception to return, so the first entry throws.
+        var entriesBySupport = entries.ToLookup(entry => HasExceptionConstructor(entry.Code));
+        if (!entriesBySupport.Contains(true))
+            return CreateExceptionFromErrorCode(entries[0].Code, entries[0].Message, ctx);
+
+        var exceptions = entriesBySupport[true]
+            .Select(entry => CreateExceptionFromErrorCode(entry.Code, entry.Message, ctx))
             .ToList();
 
-        if (exceptions.Count == 0)
-            return dest;
+        // Unsupported entries have no exception type of their own, so the aggregate's message
+        // carries them, even if only one supported error remains.
+        if (entriesBySupport.Contains(false))
+        {
+            var notConverted = string.Join("; ", entriesBySupport[false].Select(entry => $"[{entry.Code}] {entry.Message}"));
+            return new SovdAggregateException($"Multiple SOVD errors occurred. Not converted: {notConverted}", exceptions);
+        }
 
         // A single error is returned unwrapped. Two or more are wrapped in one
         // SovdAggregateException, kept in input order.
@@ -155,4 +186,14 @@
         // Each call invokes the constructor with the message alone and returns a new exception.
         return (ExceptionBase)exceptionConstructors[prodComSovdErrorCode].Invoke([message]);
     }
+
+    /// <summary>
+    /// Tells without throwing whether CreateExceptionFromErrorCode can handle the code. It matches
+    /// by member name and must agree with the enum map used there.
+    /// </summary>
+    private static bool HasExceptionConstructor(ErrorCode sovdTypesErrorCode)
+    {
+        return Enum.TryParse<SovdErrorCode>(Enum.GetName(sovdTypesErrorCode), out var prodComSovdErrorCode)
+            && exceptionConstructors.ContainsKey(prodComSovdErrorCode);
+    }
 }
